The settings form tests save only one set of values, into a fresh database. A setting that can be switched on but never off again, or one that cannot be changed once stored, would pass unnoticed. We want coverage for saving different values over earlier ones, for every setting the round trip checks today.

The ticket server and hotel PMS buttons also share one test, so a failure in the first hides the state of the second. They should pass or fail separately, and the hotel case should also show that logging on again after a logout works. No existing check may be lost.

The round-trip test writes seven controls, presses `btnSave_Click`, closes the form and compares a second form with the same seven values. That is a sound check of one journey: a fresh `TestDatabase`, one save, one load. What it cannot see is anything that depends on values already being there, because nothing saved by the form precedes that save.

The values make the gap wider. `EdtPayMultiType` is only ever set to true and `comboBox4` only to index 1. Suppose the load code ticked the box whatever the table held. The present `Assert.True` on the reopened form would pass. The same goes for a save that writes true and quietly skips false. For an administrator who turns an option off, that is the case that matters.

So I want a second set that differs from the first in every value: box clear, combo index 0, 08:05 instead of 17:30, another colour, another port, another number in `textBoxExtend15`, another server address. Saved over the first set, it forces each setting to change. With the faulty load I described, the comparison expects false, gets true, and the test fails on the right control.

Writing that out in the existing style would mean a second copy of the seven writes and the seven comparisons. Copies like that drift: someone adds a setting to one list and forgets the other. I would rather have one private type hold a set of values, one method fill the form from it and one method compare a form with it. Then both storage tests cover the same settings by construction, and a new setting is added in one small area.

An xunit theory with two rows is the obvious alternative, but it answers a different question. Each row would get its own database, so the second set would again be saved over nothing. It would catch the box that always loads ticked, but not a save that works once and then fails to update. Running both saves inside one database covers both faults, so a plain fact with a short loop is the better fit.

The original test stays as the simple case and keeps its name. Its direct query for `ServerIP` also stays, because it shows that the save reaches the table. The new test makes the same query after its second save and expects the second address. If the second save stored nothing, the query would still return the first address and the assertion would fail before a form is even reopened.

The comparisons must not get weaker as they move. The colour is still compared through `ToArgb`, and the text boxes, the combo index and the box still compare exactly. The time is the one I express differently: today it is formatted as hours and minutes and matched to 17:30. I build a `TimeSpan` from the picker's hour and minute and compare it with the expected one. A picker at 17:30 gives 17:30:00 and passes; one at 17:31 fails, as it does now. The date still plays no part.

The explanatory comments on the date part and on named colours belong with the code they explain, so they move into the shared methods. Neither storage test needs to repeat them.

The other weakness is the long test for the external services. It runs the ticket-server logon, checks the reply, and then goes straight on to the hotel PMS with the same form and server. If the ticket reply came back with a `head.code` other than 1000, the assertion would throw there and none of the hotel steps would run. The result would be one red test whose name covers both services and which says nothing about the second.

Splitting it where the hotel part begins is natural, since that part registers its own app and types its own address. Each half then needs its own `TestDatabase`, `LocalServer`, port and form. In the same failure, the ticket test goes red and the hotel test still reports its own result. The price is one more server start, which I accept for a clear answer. The ticket half now has to close its form itself, because the old close sits at the end of the hotel steps. The method's name has to change too, as it would otherwise promise hotel coverage that has moved elsewhere.

The hotel half currently ends on a refusal: after the logout, settling again returns `success` false. That is correct, but it leaves a question open, namely whether the refusal is about that one session or whether the logout has left the form or the app unusable. A fresh logon followed by a settle answers it, and it is what a user at this screen would do next.

For that step I reuse the logon button, take the session from the new reply and put it into `textBoxExtend32`, as the first logon does. The app, hotel code and secret typed earlier are probably still in their boxes, so nothing else should need retyping. I do not assert that the new session text differs from the old one. How the server numbers sessions is its own affair, and the contract worth pinning is that the new one works.

I also type a different ID number before this last settle and look for it in the server's data file. With the old number the check would prove nothing, because the first settle has already put it there. The new number is entered only after the refused attempt, so finding it means the last request arrived with it. The server already takes one arbitrary number, so I expect it to take a second, though that should be confirmed by running the test.

The opening comment describes the tests by position, as first, second and third, and its account of the third joins the two services. Both would be wrong afterwards, so I describe them by subject instead, which also survives the next test someone adds. Nothing in the form or the server changes; if the new storage case fails, it has found a real fault in the form, and the answer is to fix that and not to relax the values.

@@ -1,11 +1,12 @@
 /*
  * Drives the system settings form without user input. Each test builds a TestDatabase, opens
  * FrmSystemInfo, writes into its private controls through Field, and runs button handlers through
- * Press. The first test saves values, then reads them back from the SystemInfo table and from a
- * second, freshly opened form. The second test points the startup folder at a temporary directory,
- * so the config file written when logon data is cleared lands there and can be inspected. The
- * third runs the ticket-server and hotel-PMS test buttons against a LocalServer and reads the JSON
- * replies that the form puts into its output boxes.
+ * Press. The storage tests save values, once into a fresh database and once over an earlier save,
+ * then read them back from the SystemInfo table and from another, freshly opened form. The logon
+ * data test points the startup folder at a temporary directory, so the config file written when
+ * logon data is cleared lands there and can be inspected. The ticket-server and hotel-PMS tests
+ * each run their test buttons against a LocalServer of their own and read the JSON replies that
+ * the form puts into its output boxes.
  */
 using System;
 using System.IO;
@@ -52,25 +53,70 @@
             return form;
         }
 
+        /// <summary>
+        /// One set of values for the settings that the storage tests write and read back.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public string ServerIp, HttpPort, Extend15;
+            public bool PayMultiType;
+            public int Combo4Index;
+            public TimeSpan Time;
+            public System.Drawing.Color Panel4Color;
+        }
+
+        private static readonly StoredValues First = new StoredValues
+        {
+            ServerIp = "10.1.1.9", HttpPort = "9102", Extend15 = "90", PayMultiType = true, Combo4Index = 1,
+            Time = new TimeSpan(17, 30, 0), Panel4Color = System.Drawing.Color.FromArgb(255, 200, 10, 20)
+        };
+
+        // Every value differs from the one in First, so a setting that keeps its earlier value
+        // when it is saved again cannot go unnoticed.
+        private static readonly StoredValues Second = new StoredValues
+        {
+            ServerIp = "127.0.0.1", HttpPort = "9103", Extend15 = "60", PayMultiType = false, Combo4Index = 0,
+            Time = new TimeSpan(8, 5, 0), Panel4Color = System.Drawing.Color.FromArgb(255, 10, 120, 200)
+        };
+
+        /// <summary>
+        /// Writes a set of values into the controls that the save handler reads.
+        /// </summary>
+        private static void Fill(FrmSystemInfo form, StoredValues values)
+        {
+            Field<Control>(form, "textBoxExtend10").Text = values.ServerIp;
+            Field<Control>(form, "EdtHttp地址").Text = values.HttpPort;
+            Field<Control>(form, "textBoxExtend15").Text = values.Extend15;
+            Field<CheckBox>(form, "EdtPayMultiType").Checked = values.PayMultiType;
+            Field<ComboBox>(form, "comboBox4").SelectedIndex = values.Combo4Index;
+            Field<DateTimePicker>(form, "dateTimePicker1").Value = DateTime.Today.Add(values.Time);
+            Field<Panel>(form, "panel4").BackColor = values.Panel4Color;
+        }
+
+        /// <summary>
+        /// Checks that a form shows a set of values in the controls that Fill writes.
+        /// </summary>
+        private static void AssertShows(FrmSystemInfo form, StoredValues values)
+        {
+            Assert.Equal(values.ServerIp, Field<Control>(form, "textBoxExtend10").Text);
+            Assert.Equal(values.HttpPort, Field<Control>(form, "EdtHttp地址").Text);
+            Assert.Equal(values.Extend15, Field<Control>(form, "textBoxExtend15").Text);
+            Assert.Equal(values.PayMultiType, Field<CheckBox>(form, "EdtPayMultiType").Checked);
+            Assert.Equal(values.Combo4Index, Field<ComboBox>(form, "comboBox4").SelectedIndex);
+            // Only the hour and minute count; the date part of the picker does not matter.
+            DateTime time = Field<DateTimePicker>(form, "dateTimePicker1").Value;
+            Assert.Equal(values.Time, new TimeSpan(time.Hour, time.Minute, 0));
+            // ToArgb makes a named and a plain colour with the same parts compare as equal.
+            Assert.Equal(values.Panel4Color.ToArgb(), Field<Panel>(form, "panel4").BackColor.ToArgb());
+        }
+
         [Fact]
         public void SaveSettingsAndReadThemBack()
         {
             using (new TestDatabase())
             {
                 FrmSystemInfo form = Open();
-                // The server address, the HTTP port and the textBoxExtend15 value are typed as
-                // text, because the save handler reads them from these controls.
-                Field<Control>(form, "textBoxExtend10").Text = "10.1.1.9";
-                Field<Control>(form, "EdtHttp地址").Text = "9102";
-                Field<Control>(form, "textBoxExtend15").Text = "90";
-                Field<CheckBox>(form, "EdtPayMultiType").Checked = true;
-                Field<ComboBox>(form, "comboBox4").SelectedIndex = 1;
-                // Only the time of day is compared after the reload (17:30), so the date part of
-                // the picker does not affect the result.
-                Field<DateTimePicker>(form, "dateTimePicker1").Value = DateTime.Today.AddHours(17).AddMinutes(30);
-                // The colour is compared through ToArgb after the reload, so 255,200,10,20 matches
-                // whether it comes back as a named or a plain colour.
-                Field<Panel>(form, "panel4").BackColor = System.Drawing.Color.FromArgb(255, 200, 10, 20);
+                Fill(form, First);
                 Press(form, "btnSave_Click");
                 form.Close();
 
@@ -80,13 +126,29 @@
                 // The first form is already closed, so this second instance can only show these
                 // values by loading them from storage.
                 FrmSystemInfo again = Open();
-                Assert.Equal("10.1.1.9", Field<Control>(again, "textBoxExtend10").Text);
-                Assert.Equal("9102", Field<Control>(again, "EdtHttp地址").Text);
-                Assert.Equal("90", Field<Control>(again, "textBoxExtend15").Text);
-                Assert.True(Field<CheckBox>(again, "EdtPayMultiType").Checked);
-                Assert.Equal(1, Field<ComboBox>(again, "comboBox4").SelectedIndex);
-                Assert.Equal("17:30", Field<DateTimePicker>(again, "dateTimePicker1").Value.ToString("HH:mm"));
-                Assert.Equal(System.Drawing.Color.FromArgb(255, 200, 10, 20).ToArgb(), Field<Panel>(again, "panel4").BackColor.ToArgb());
+                AssertShows(again, First);
+                again.Close();
+            }
+        }
+
+        [Fact]
+        public void SaveOverEarlierSettings()
+        {
+            using (new TestDatabase())
+            {
+                // Both saves go into the same database, each from a form of its own.
+                foreach (StoredValues values in new[] { First, Second })
+                {
+                    FrmSystemInfo form = Open();
+                    Fill(form, values);
+                    Press(form, "btnSave_Click");
+                    form.Close();
+                }
+
+                // Nothing of the first save may be left, in the table or on a fresh form.
+                Assert.Equal(Second.ServerIp, DBServiceHelper.businessDbHelper.Fill("select ServerIP from SystemInfo").Rows[0][0]);
+                FrmSystemInfo again = Open();
+                AssertShows(again, Second);
                 again.Close();
             }
         }
@@ -134,7 +196,7 @@
         }
 
         [Fact]
-        public void TicketServerAndHotelPmsTestButtons()
+        public void TicketServerTestButton()
         {
             using (TestDatabase db = new TestDatabase())
             using (LocalServer server = new LocalServer(db))
@@ -153,8 +215,19 @@
                 Assert.Equal(1000, (int)JObject.Parse(Field<Control>(form, "textBoxExtend49").Text)["head"]["code"]);
                 // textBoxExtend38 holds JSON whose usercode must equal the account typed above.
                 Assert.Equal("pos01", (string)JObject.Parse(Field<Control>(form, "textBoxExtend38").Text)["usercode"]);
-
-                // hotel PMS: a wrong secret is refused, the right one logs on, settles and logs out
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void HotelPmsTestButtons()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (LocalServer server = new LocalServer(db))
+            {
+                int port = server.Port;
+                FrmSystemInfo form = Open();
+                // a wrong secret is refused, the right one logs on, settles and logs out
                 new WebClient().UploadString("http://127.0.0.1:" + port + "/admin/xmsapp/app1", "{\"secret\":\"s3\"}");
                 // App app1 was just registered on the server with secret s3, so the first attempt
                 // with the secret "wrong" must be refused.
@@ -185,6 +258,16 @@
                 // the session is closed: settling again is refused
                 Press(form, "buttonExtend23_Click");
                 Assert.False((bool)JObject.Parse(Field<Control>(form, "textBoxExtend34").Text)["success"]);
+                // a new logon gives a session that settles again; the ID number is a new one, so
+                // finding it in the data file shows that this last request arrived
+                Press(form, "buttonExtend21_Click");
+                login = JObject.Parse(Field<Control>(form, "textBoxExtend34").Text);
+                Assert.True((bool)login["success"]);
+                Field<Control>(form, "textBoxExtend32").Text = (string)login["results"][0]["session"];
+                Field<Control>(form, "textBoxExtend35").Text = "110101199202025678";
+                Press(form, "buttonExtend23_Click");
+                Assert.True((bool)JObject.Parse(Field<Control>(form, "textBoxExtend34").Text)["success"]);
+                Assert.Contains("110101199202025678", File.ReadAllText(server.DataFile));
                 form.Close();
             }
         }
